When a helper in the encoding tests fails, the failure rarely says why. A handler name that no longer matches gives a bare null reference. A handler that throws arrives wrapped in a reflection exception. A missing control gives an index-out-of-range error. An ffmpeg failure, or ffmpeg missing from the PATH, shows only an exit code or a low-level start error. A reader that never opens the pipe gives a plain timeout and leaves the placeholder process running.

Each of these should fail with a message that names the handler, control, media file or pipe involved, and shows ffmpeg's own error text.

Every test here goes through a few helpers: `Call` for the window's private handlers, `Controls.Find(...)[0]` for controls, `Media` for ffmpeg, and the `FakeController` constructor for the pipe. When any of them goes wrong, the failure points at the helper, not at the thing that actually broke. These tests drive a real window, a real child process and a named pipe, so that is where most breakage will show up. I want each helper to fail with a message that says what it was looking for.

`Call` fetches the method with `GetMethod(name, ...)` and calls `.Invoke` on the result in the same expression. If a handler is renamed, `GetMethod` returns null and the test dies with a `NullReferenceException` that names nothing. If the handler runs and throws, the comment itself admits that the caller gets a `TargetInvocationException`. The real exception then sits one level down, under reflection frames. I plan three changes here. I will check for null and throw `MissingMethodException` with the class name and the handler name. I will catch `TargetInvocationException` and rethrow its inner exception through `ExceptionDispatchInfo`, so the handler's own type and stack trace survive. I will also rewrite the comment, since it would otherwise describe the old wrapping.

The simpler option is `throw e.InnerException;`, but that resets the stack trace to the rethrow point. That would lose exactly the information I am after, so I need `System.Runtime.ExceptionServices`.

No test catches `TargetInvocationException`, so unwrapping takes nothing away from any check. `Gui.Run` probably carries UI-thread exceptions back to the test thread in its own way. If so, that still holds; only the exception inside changes. The reader thread in `FakeController` also goes through `Call("ProcessMsg")`. There, an unhandled failure will now show the reader's real exception instead of the reflection wrapper.

For controls, `Rows`, `Messages` and the closing test all index `Controls.Find(name, true)[0]`. If a designer rename drops "listViewOutput", the message is only that the index was outside the bounds of the array. I will add one small lookup helper. It keeps the same search over all child controls, returns the first match as before, and throws `InvalidOperationException` with the quoted name when nothing matches. The comment in `Rows` that says "[0] throws if the list is absent" becomes false, so I will reword it. Routing all three call sites through the helper keeps them consistent; leaving one on raw indexing would defeat the point.

`Media` has two weak spots. First, if ffmpeg is not on the PATH, `Process.Start` throws a `Win32Exception` about a file it cannot find. That does not say the tests need ffmpeg. I will catch it and throw an `InvalidOperationException` that says so, with the original as the inner exception. That needs `System.ComponentModel`.

Second, when ffmpeg runs and fails, `Assert.Equal(0, ffmpeg.ExitCode)` reports only that 0 was expected and some other code came back. With `-v error`, ffmpeg prints exactly the useful lines to stderr, and they never reach the failure message. I will set `RedirectStandardError`, read the stream with `ReadToEnd` before `WaitForExit` so a full pipe cannot stall the child, and assert `ExitCode == 0` with a message. The message gives the code, the path being made and the trimmed stderr. The check is exactly as strict as before. For a path under a missing folder, the old failure names only the exit code. The new one also names the file and quotes ffmpeg's complaint about opening it.

`FakeController` starts a `sleep` process, sets the window's fields and starts the reader thread before calling `pipe.Connect(10000)`. If the reader never opens its end, a bare `TimeoutException` escapes the constructor. Because the constructor threw, the `using` block never gets an object to dispose. The 60-second sleep process is left running and the pipe client is not disposed. I will catch the timeout and kill the sleep process if it is still alive. I will also dispose the pipe client. Then I throw a new `TimeoutException` naming `MsgReader.PipeName` and the 10 s wait, with the original as inner. The exception type stays the same, so the existing comment's promise still holds in substance; I will reword it to mention the cleanup. The window's encoding fields stay set. The class's `Dispose`, which calls `OnStopJob` and waits for the flags to clear, is probably what resets them, as it does for any test that fails mid-encoding.

Everything else stays the same. `Until`, the assertions in the tests, the waiting bounds and the record format written by `Send` are untouched. Helpers return the same values on success. Only the failure paths change: they now have named exception types and messages.

To check the work, I can break each helper on purpose. Calling `Call("noSuchHandler")` should report `MissingMethodException` naming `NewMainForm` and `noSuchHandler`. Looking up a misspelled control such as "listViewOutputs" should fail with that name quoted. `Media` pointed at a path in a folder that does not exist should fail with ffmpeg's own error text in the assert message.

@@ -10,11 +10,13 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -70,9 +72,33 @@
         static void Call(string name, params object[] args)
         {
             // Must run on the UI thread, inside Gui.Run, because it calls the window's handlers
-            // directly; an exception thrown by a handler reaches the caller wrapped in a
-            // TargetInvocationException.
-            typeof(NewMainForm).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Window, args);
+            // directly. A missing handler is named in the exception, and an exception thrown by a
+            // handler reaches the caller as itself, with its own stack trace, rather than wrapped
+            // in a TargetInvocationException.
+            MethodInfo method = typeof(NewMainForm).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (method == null)
+                throw new MissingMethodException(typeof(NewMainForm).Name, name);
+            try
+            {
+                method.Invoke(Window, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException ?? e).Throw();
+            }
+        }
+
+        /// <summary>
+        /// The window's first control of the given name, searched among all its child controls.
+        /// </summary>
+        static Control FindControl(string name)
+        {
+            // Must run on the UI thread. Names the control when none has the name, where indexing
+            // an empty result would only say the index was out of range.
+            Control[] found = Window.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException("The main window has no control named \"" + name + "\".");
+            return found[0];
         }
 
         /// <summary>
@@ -103,10 +129,21 @@
             string path = Path.Combine(folder, name);
             // Needs ffmpeg on the PATH: a 320x240 test pattern at 5 frames per second, MPEG-4 at
             // 50 kb/s; -y overwrites an existing file, so 5 seconds gives 25 frames.
-            Process ffmpeg = Process.Start(new ProcessStartInfo("ffmpeg",
-                "-v error -y -f lavfi -i testsrc=size=320x240:rate=5:duration=" + seconds + " -c:v mpeg4 -b:v 50k \"" + path + "\"") { UseShellExecute = false });
+            Process ffmpeg;
+            try
+            {
+                ffmpeg = Process.Start(new ProcessStartInfo("ffmpeg",
+                    "-v error -y -f lavfi -i testsrc=size=320x240:rate=5:duration=" + seconds + " -c:v mpeg4 -b:v 50k \"" + path + "\"") { UseShellExecute = false, RedirectStandardError = true });
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("ffmpeg could not be started to make " + path + "; the encoding tests need it on the PATH.", e);
+            }
+            // With -v error ffmpeg writes only its errors; they are read before waiting, so a full
+            // pipe cannot stall it, and they become the failure message.
+            string errors = ffmpeg.StandardError.ReadToEnd();
             ffmpeg.WaitForExit();
-            Assert.Equal(0, ffmpeg.ExitCode);
+            Assert.True(ffmpeg.ExitCode == 0, "ffmpeg exited with " + ffmpeg.ExitCode + " making " + path + ": " + errors.Trim());
             return path;
         }
 
@@ -137,10 +174,10 @@
         /// </summary>
         static string[] Rows(Top job)
         {
-            // Find searches all child controls, and [0] throws if the list is absent. Rows of
-            // other jobs are skipped by the Tag's job, and the remaining order is taken as output
-            // order, so index 1 is output 2.
-            return Gui.Run(() => ((ListView)Window.Controls.Find("listViewOutput", true)[0]).Items.Cast<ListViewItem>()
+            // FindControl searches all child controls and throws with the name if the list is
+            // absent. Rows of other jobs are skipped by the Tag's job, and the remaining order is
+            // taken as output order, so index 1 is output 2.
+            return Gui.Run(() => ((ListView)FindControl("listViewOutput")).Items.Cast<ListViewItem>()
                 .Where(row => ((JobAndOutPut)row.Tag).job == job).Select(row => row.SubItems[1].Text).ToArray());
         }
 
@@ -186,7 +223,7 @@
 
         static string Messages()
         {
-            return Gui.Run(() => Window.Controls.Find("textboxErrorMsg", true)[0].Text);
+            return Gui.Run(() => FindControl("textboxErrorMsg").Text);
         }
 
         [Fact]
@@ -284,7 +321,7 @@
             Top job = Add(Media("long.mp4", 20));
             Start();
             Assert.True(Until(() => Percent(job, 0) >= 0));
-            Label close = Gui.Run(() => (Label)Window.Controls.Find("closeWindow", true)[0]);
+            Label close = Gui.Run(() => (Label)FindControl("closeWindow"));
             int closings = 0;
             // Cancelling every FormClosing keeps the shared window open for the later tests, while
             // closings counts the attempts; the finally block detaches it even when an assert
@@ -375,9 +412,20 @@
                     Window.isStartScheduling = true;
                     new Thread(() => Call("ProcessMsg")).Start();
                 });
-                // Waits up to 10 s for the reader to open its end, otherwise a TimeoutException is
-                // thrown.
-                pipe.Connect(10000);
+                // Waits up to 10 s for the reader to open its end; otherwise the sleep process is
+                // ended and the pipe closed, since no Dispose follows a failed constructor, and a
+                // TimeoutException naming the pipe is thrown.
+                try
+                {
+                    pipe.Connect(10000);
+                }
+                catch (TimeoutException e)
+                {
+                    if (Running(pid))
+                        process.Kill();
+                    pipe.Dispose();
+                    throw new TimeoutException("The window's reader did not open the pipe \"" + MsgReader.PipeName + "\" within 10 s.", e);
+                }
                 writer = new BinaryWriter(pipe, Encoding.UTF8);
             }
 
